When a deleted file is matched to files with identical content and the same-name preference is on, candidates that were all renamed are told apart only by how many path levels they share with the deleted file. A deleted PNG can therefore be reported as moved to a .bak or .dat copy even though an identical .png sits elsewhere. Among candidates that tie on the name, the one keeping the deleted file's extension should win, ignoring case, before path levels are considered. A same-name match must still come first, and results with the preference off must not change.

With the name preference on, the exact matcher scans every change and keeps the best one. Today "best" depends on two facts per candidate: whether its file name equals the deleted file's name, and how many path levels matched. `IsBetterExactMoveCandidate` compares the name flags first and, if they are equal, falls straight through to `newMatchedPathLvls > oldMatchedPathLvls`. That is a sound order when one of the candidates kept its name, because the name flag then settles the choice.

The gap appears when none of them kept it. Every candidate then carries a false name flag, and the location decides alone. Since all of them have the same content, the matcher has no better evidence from the bytes, yet it ignores an obvious clue in the path: a rename normally changes the base name and leaves the extension alone. A copy with another extension is more likely to be a backup or an export than the file the user actually moved.

Take a deleted `/art/logo.png` and two identical candidates, first `/art/old/logo-backup.dat` and then `/media/brand.png`. Suppose the first is credited with 2 matched levels and the second with 1. Under the present lines the first is accepted because 2 is greater than the initial -1, and the second is refused because the name flags are both false and 1 is not greater than 2. The move goes to the .dat file. With an extension check in between, the first is still accepted initially, but the second has a true extension flag against a false one, so it replaces the first and the move goes to `/media/brand.png`.

The name has to stay the strongest signal. If the list also holds `/backup/logo.png` with 0 matched levels, it beats both of the others today, and it must do so afterwards. That is why the extension comparison goes after the name comparison and before the levels. A candidate with the same name and one without it never reach the extension test, so the new rule only speaks where the old one had nothing but location to go on.

I considered filtering instead: refusing candidates whose extension differs. That would be wrong, because renaming `notes.txt` to `notes.md` is a perfectly real move, and identical content is strong evidence for it. A ranking step keeps such a match available when nothing better exists. I also considered a numeric score combining levels and extension, but it needs arbitrary weights, and the existing helper is already a plain ordered comparison that takes one more criterion naturally.

I do not think this needs a constructor flag of its own. `DiskFileMovedSearcher` builds the matcher with `bIsVfs` and `matchingOptions.bPreferSameNameMatch`, and that second option already says the user cares about how the file is called; the extension is a weaker form of the same wish. With the option off, the header comment states that `ProcessMatch` takes the first exact match, so no ranking takes place and nothing there should move. I compute the deleted file's extension only when the preference is on, just as `removedChangeFilename` is, and the constructor call keeps compiling as it stands.

For the comparison I use `Path.GetExtension` and ignore case, so `IMG.JPG` renamed to `beach.jpg` counts as keeping its type. For a path without an extension that method returns an empty string, so a deleted `Makefile` treats `GNUmakefile` as the same kind and `Makefile.bak` as a different one, which is what I want. A name such as `.gitignore` is all extension to that method, so an identical `.hgignore` is a different kind and an identical `sample.gitignore` the same. That is slightly odd, but it only decides a preference and never rejects a match.

The loop has to remember one more fact about the current best. `bestMatchExtension` starts as false, next to `bestMatchBaseNameNewPath`, and is stored together with the other values when a candidate is taken. Forgetting that assignment would let any later candidate with the right extension displace an earlier one that also has it, whatever their levels. With it in place, two candidates equal in name, extension and levels still give false from the comparison, so the comment about a full tie keeping the earlier one stays true.

There is a limit worth knowing. `SetBestPathLvlMatch` suggests that the search is probably repeated for different numbers of required path levels. If so, the extension can only choose among the candidates that satisfy the levels asked for in one pass, and a nearby file with another extension may be taken in an earlier pass. Changing that would mean reordering the passes, which goes beyond this need and still has to be checked elsewhere.

Tests should pin the `logo.png` case in both list orders, since the outcome should not depend on which candidate comes first. They should also cover a same-name candidate beating a same-extension one with more levels, levels deciding when both extensions match, `.JPG` against `.jpg`, and a lone candidate with a different extension still being matched. One more case with the preference off should confirm that the first exact match is still taken, even when a later one has the right extension.

@@ -2,7 +2,8 @@
  * Matches a deleted file to a candidate with identical content: equal size, and an equal hash
  * computed with the deleted file's hash algorithm. With bPreferSameNameMatch off, ProcessMatch
  * takes the first exact match. Otherwise it scans all changes and keeps the one with the same file
- * name, then the one with the most matched path levels. Candidate hashes come from
+ * name, then one with the same extension (ignoring case), then the one with the most matched path
+ * levels. Candidate hashes come from
  * BaseServices.CalcHashInfo and are cached by path for the life of the instance, so later levels
  * and other removed files reuse them. Matches are always reported with similarity 1.
  */
@@ -101,7 +102,9 @@
             int bestChangePos = -1;
             int bestMatchedPathLvls = -1;
             bool bestMatchBaseNameNewPath = false;
+            bool bestMatchExtension = false;
             string removedChangeFilename = mbPreferSameNameMatch ? Path.GetFileName(removedFile.Path) : null;
+            string removedChangeExtension = mbPreferSameNameMatch ? Path.GetExtension(removedFile.Path) : null;
             int matchedPathLvls = -1;
 
             for (int i = 0; i < changes.Count; i++)
@@ -124,15 +127,21 @@
                 SetBestPathLvlMatch(removedFile, matchedPathLvls);
 
                 bool isNameMatch = AreFileNamesEqual(removedChangeFilename, change);
+                bool isExtensionMatch = HasSameExtension(removedChangeExtension, change);
 
                 // A full tie keeps the earlier candidate.
-                if (!IsBetterExactMoveCandidate(isNameMatch, matchedPathLvls, bestMatchBaseNameNewPath, bestMatchedPathLvls))
+                if (!IsBetterExactMoveCandidate(
+                        isNameMatch, isExtensionMatch, matchedPathLvls,
+                        bestMatchBaseNameNewPath, bestMatchExtension, bestMatchedPathLvls))
+                {
                     continue;
+                }
 
                 bestChange = change;
                 bestChangePos = i;
                 bestMatchedPathLvls = matchedPathLvls;
                 bestMatchBaseNameNewPath = isNameMatch;
+                bestMatchExtension = isExtensionMatch;
             }
 
             if (bestChange == null)
@@ -158,16 +167,34 @@
         }
 
         /// <summary>
-        /// A same-name match beats a different name regardless of levels; only then do more matched
-        /// path levels win. For example, old (name match, 3 levels) beats new (no name match, 5
-        /// levels).
+        /// Tells whether the candidate keeps the extension of the deleted file. Case is ignored, so
+        /// ".JPG" and ".jpg" are the same extension. Two files without any extension also count as
+        /// a match.
+        /// </summary>
+        static bool HasSameExtension(string removedChangeExtension, ChangeInfo change)
+        {
+            return string.Equals(
+                removedChangeExtension,
+                Path.GetExtension(change.Path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A same-name match beats a different name regardless of extension and levels. When the
+        /// names tie, a candidate with the extension of the deleted file beats one with another
+        /// extension; only then do more matched path levels win. For example, old (name match, 3
+        /// levels) beats new (no name match, 5 levels), and with no name match on either side, old
+        /// (same extension, 3 levels) beats new (other extension, 5 levels).
         /// </summary>
         static bool IsBetterExactMoveCandidate(
-            bool newBasenameMatch, int newMatchedPathLvls,
-            bool oldBasenameMatch, int oldMatchedPathLvls)
+            bool newBasenameMatch, bool newExtensionMatch, int newMatchedPathLvls,
+            bool oldBasenameMatch, bool oldExtensionMatch, int oldMatchedPathLvls)
         {
             if (newBasenameMatch != oldBasenameMatch)
                 return newBasenameMatch;
+
+            if (newExtensionMatch != oldExtensionMatch)
+                return newExtensionMatch;
 
             return newMatchedPathLvls > oldMatchedPathLvls;
         }
